When OK is pressed in the drive authentication dialog, the credentials are checked against the drive on the UI thread. The dialog freezes until the drive answers: it does not repaint, shows no busy cursor, and looks hung on a slow drive. The check should run in the background while the dialog stays disabled, shows it is busy and keeps repainting. The dialog must not close while a check is running, because callers read the user and password from it and dispose it as soon as it closes. A failed check should return focus to the input.

Today okButton_Click clears TopMost, disables the form and, unless ValidateUser is false, calls contextDrive.ValidateUser with the user, the password and validateType. The call is synchronous on the UI thread. The handler does not return until the drive answers, so the message loop stops for that whole time. The window cannot repaint if another window passes over it, and the cursor stays an arrow. Windows may mark the dialog as not responding. Setting Enabled to false does nothing visible to the user, because no message is handled until the check is over.

The cause is simply where the work runs. The check itself is fine, and so is the handling of its result: 0 gives DialogResult OK; otherwise OutputReturnCode or SetError(Resource.strErrorInvalidPwd) reports the code; a DriveBlocked code ends in Abort; any other failure clears the password for a retry. I want to keep all of that exactly, and only move the ValidateUser call off the UI thread.

I use a System.ComponentModel.BackgroundWorker. It raises RunWorkerCompleted back on the UI thread through the form's synchronization context. So the result handling, which calls SetError, OutputReturnCode, sets DialogResult and touches userAndPassword1, can stay almost word for word in the completed handler. A bare Thread with Invoke, or a delegate's BeginInvoke, would need me to marshal back by hand. That is more code in a file that otherwise reads like ordinary designer-driven WinForms. The worker is created and wired in InitializeComponent the way the designer would, and Dispose releases it next to components. Both constructors call InitializeComponent, so both get the worker.

The worker must not read the controls. User and Password are properties over userAndPassword1, and reading a control from another thread is not allowed. So the click handler copies User, Password and validateType into a small private request object on the UI thread and passes it to RunWorkerAsync. DoWork only calls ValidateUser with those copies and stores the uint in e.Result. This means the check uses the values as they were when OK was pressed, which is what the synchronous code did too. Whether TDrive.ValidateUser is safe to call from a worker thread still has to be checked. It is probably a plain proxy call with no thread affinity, but I want that confirmed before relying on it.

The completed handler takes over the tail of the old method. It turns off UseWaitCursor and sets Enabled back to true, as the old code did right after the call. Then it unboxes e.Result to uint r and runs the unchanged branch on r. The order stays the same: OutputReturnCode or SetError first, then the DriveBlocked comparison with Abort, then ClearPassword.

After ClearPassword I also call userAndPassword1.FocusControl(). The form was disabled while the check ran, so the focused control may have lost focus. The Activated handler only sets focus when the form is activated, which probably does not happen again here because the dialog never lost activation. Without this call, the user would have to click back into the field after a wrong password.

Closing is the edge case that matters most. AdvanceSettingForm reads driveAuthForm.User and Password after the dialog. jscriptTunnel reads frm.User and frm.Password and then disposes frm. If the dialog could be closed while the worker runs, a caller could dispose the form and its controls before the result arrives. RunWorkerCompleted would then run on a disposed form.

The disabled form already blocks clicks on its own close button. A close can still come from elsewhere, so I add a FormClosing handler. It cancels the close while validationWorker.IsBusy when the reason is UserClosing or None, and lets a Windows shutdown or task manager close through, because blocking those would be worse. This does not block the normal exit. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so when the completed handler sets DialogResult, IsBusy is already false and the modal loop closes the dialog as before.

A second click must not start a second check. The button is disabled with the form, and PerformClick from removeInActualBuildPanel_Click probably does nothing on a disabled button. Still, RunWorkerAsync throws if the worker is busy, so the click handler returns early when IsBusy is true. I put that test after TopMost = false and BringToFront, so those two calls behave as before on every click.

Exceptions need a decision. Before, an exception from ValidateUser left the click handler and went to the application's UI exception handling, and the form stayed disabled, because Enabled = true came after the call. Now the exception arrives as e.Error. The completed handler first re-enables the form and clears the wait cursor, then rethrows e.Error on the UI thread. The error therefore still reaches the same handling path, but the dialog stays usable. The one difference is that the form is enabled again. The rethrow resets the stack trace, which I accept for a dialog like this.

The non-validating path does not change. When isValidate is false, the form is disabled, DialogResult becomes OK and the method returns without touching the worker. The comment above Enabled = false said the form is disabled "during the synchronous ValidateUser call". That is no longer true, so I reword it to say the check runs on a background thread and that only the completed handler enables the form again.

Two examples show the difference. Say the password is wrong and the drive takes a few seconds to answer with a code that OutputReturnCode does not handle and that is not DriveBlocked. Today the window is frozen for those seconds, then SetError shows strErrorInvalidPwd and the password is cleared. With the new code the dialog is disabled with a wait cursor and keeps repainting. Then the same error is shown, the password is cleared, and the caret is back in the input. Now say the drive answers with the DriveBlocked code. In both versions the message is shown and the dialog ends with Abort. The only difference is that the wait happens with a responsive window, and the user cannot close the dialog early while it lasts.

A test should check that a return of 0 gives OK and a DriveBlocked return gives Abort. It should check that any other non-zero return leaves the dialog open with the password cleared and the form enabled. A close request while the worker is busy must be cancelled. A second OK while busy must not start another check. An exception from ValidateUser must leave the dialog enabled and must still reach the UI exception handler.

@@ -17,10 +17,14 @@
 		private System.ComponentModel.IContainer components;
 		
 		private System.Windows.Forms.Panel removeInActualBuildPanel;
+		private System.ComponentModel.BackgroundWorker validationWorker;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && this.components != null) {
 				this.components.Dispose();
+			}
+			if (disposing && this.validationWorker != null) {
+				this.validationWorker.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -30,6 +34,7 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.userAndPassword1 = new UserAndPassword();
 			this.removeInActualBuildPanel = new System.Windows.Forms.Panel();
+			this.validationWorker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -57,6 +62,11 @@
 			resources.ApplyResources(this.removeInActualBuildPanel, "removeInActualBuildPanel");
 			this.removeInActualBuildPanel.Name = "removeInActualBuildPanel";
 			this.removeInActualBuildPanel.Click += new System.EventHandler(this.removeInActualBuildPanel_Click);
+			// 
+			// validationWorker
+			// 
+			this.validationWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.validationWorker_DoWork);
+			this.validationWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.validationWorker_RunWorkerCompleted);
 			// 
 			// DriveAuthentication
 			// 
@@ -72,6 +82,7 @@
 			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.DriveAuthentication_HelpButtonClicked);
 			this.Activated += new System.EventHandler(this.DriveAuthentication_Activated);
 			this.VisibleChanged += new System.EventHandler(this.DriveAuthentication_VisibleChanged);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DriveAuthentication_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DriveAuthentication_FormClosed);
 			this.ResumeLayout(false);
 
@@ -80,6 +91,14 @@
 		private TDrive contextDrive;
 		private TdmProxy.AcccountType validateType;
 		private bool isValidate = true;
+
+		// Values captured on the UI thread for the background check; the worker must not read
+		// the input controls itself.
+		private sealed class ValidationRequest {
+			public UserAccount User;
+			public string Password;
+			public TdmProxy.AcccountType AuthType;
+		}
 
 		public DriveAuthentication(TDrive contextDrive, bool pwdChanged) {
 			this.contextDrive = contextDrive;
@@ -129,16 +148,44 @@
 		private void okButton_Click(object sender, EventArgs e) {
 			TopMost = false;
 			this.BringToFront();
-			// The form is disabled during the synchronous ValidateUser call so no further click or
-			// edit arrives mid-check. Only the validating path enables it again.
+			// A check that is already running owns the form; further clicks wait for its result.
+			if (this.validationWorker.IsBusy) {
+				return;
+			}
+			// The form is disabled while the drive checks the credentials on a background thread,
+			// so no further click or edit arrives mid-check. Only the validating path enables it
+			// again, once the check has completed.
 			this.Enabled = false;
 			if (!this.isValidate) {
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 				return;
 			}
 
-			uint r = this.contextDrive.ValidateUser(this.User, this.Password, this.validateType);
+			// The input controls are read here, on the UI thread; the worker only sees the copies.
+			ValidationRequest request = new ValidationRequest();
+			request.User = this.User;
+			request.Password = this.Password;
+			request.AuthType = this.validateType;
+
+			this.UseWaitCursor = true;
+			this.validationWorker.RunWorkerAsync(request);
+		}
+
+		private void validationWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
+			ValidationRequest request = (ValidationRequest)e.Argument;
+			e.Result = this.contextDrive.ValidateUser(request.User, request.Password, request.AuthType);
+		}
+
+		private void validationWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+			this.UseWaitCursor = false;
 			this.Enabled = true;
+			if (e.Error != null) {
+				// Surface the failure on the UI thread as the synchronous call did, with the form
+				// usable again.
+				throw e.Error;
+			}
+
+			uint r = (uint)e.Result;
 			if (r == 0) {
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 				return;
@@ -157,6 +204,8 @@
             }
 
 			this.userAndPassword1.ClearPassword();
+			// The form was disabled during the check, so put the caret back for the next attempt.
+			this.userAndPassword1.FocusControl();
 		}
 
 		private void userAndPassword1_InputChanged(object sender, EventArgs e) {
@@ -189,6 +238,17 @@
 
 		private void DriveAuthentication_InputLanguageChanged(object sender, System.Windows.Forms.InputLanguageChangedEventArgs e) {
 			NonLocalizedTextBoxHelper.InputLanguageChanged();
+		}
+
+		private void DriveAuthentication_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+			// Callers read User and Password and dispose the form as soon as it closes, so it must
+			// stay open until a running check has reported its result. Closes requested by the
+			// system are let through.
+			if (this.validationWorker.IsBusy
+				&& (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing
+					|| e.CloseReason == System.Windows.Forms.CloseReason.None)) {
+				e.Cancel = true;
+			}
 		}
 
 		private void DriveAuthentication_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
